In the KnownColor provider, recognising an identifier resolves the same symbol twice and tests its containing type twice. The name check before the color lookup is also redundant. This makes it unclear which method decides whether an identifier is acceptable. That decision should be made once, in one place, with less code. The same identifiers must still be recognised, with the same colors and spans.

VisitMemberAccessExpression first calls Evaluate, which resolves the identifier with GetSymbolInfo. Evaluate returns null when there is no symbol, when the symbol is neither a field nor a property, when the containing type is null or an error type, or when that type's full name differs from ContainingTypeName. Once Evaluate has returned a color, VisitMemberAccessExpression calls GetSymbolInfo on the same node with the same semantic model and repeats the tests for a null symbol, a null containing type and an error type. None of those repeated tests can fail at that point, because a non-null color means that Evaluate has already passed them. The second symbol and parentType are not used for anything else, since the ColorInfo is built from color, node.Span and this.Name.

The better place to keep the decision is Evaluate, because it needs the symbol anyway to obtain the name. Returning the symbol from Evaluate to its caller would also avoid the second lookup, but the caller has no use for it. I therefore remove the second lookup and its tests from VisitMemberAccessExpression, and I extend its summary to say that Evaluate alone judges the symbol. The null test on color stays, because it is the one result the caller must act on.

Evaluate itself can also be shorter. Its four rejection tests become two conditions, one about the symbol and one about the containing type. The order of the operands matters: symbol must be tested for null before Kind is read, and memberParentType must be tested for null and for ErrorType before GetFullName receives it. Short-circuit evaluation with || keeps exactly that order. The IsNullOrEmpty test on colorName guards a case that cannot arise, because an identifier that binds to a field or property binds to a member with a name. Without that test the local variable has no purpose, so symbol.Name goes straight to GetColorFromName. The comment about the declared name still applies to that call.

Take Red in KnownColor.Red. Today Evaluate finds a field of KnownColor and returns its color, then the symbol is resolved again, and the result is a ColorInfo with the span of Red. With the new code the same ColorInfo follows directly from the color. For the qualifier KnownColor, the symbol is a named type, so Evaluate returns null at the test of Kind, both now and afterwards. Red in Color.Red is a property, but its containing type is System.Drawing.Color, so the comparison with ContainingTypeName rejects it in both versions.

No signature changes, so the code that calls these private methods needs no adjustment. A test should pin down those three identifiers, plus one that does not bind at all and must give null. It should also cover a differently cased member such as KnownColor.red, which must still be found through its declared name, with the span of the text as written.

@@ -33,23 +33,18 @@
        /// </summary>
        private ArgbColor Evaluate(SemanticModel semantic, IdentifierNameSyntax expression) {
            ISymbol symbol = semantic.GetSymbolInfo(expression).Symbol;
-           if (symbol == null) return null;
-           if (symbol.Kind != SymbolKind.Field && symbol.Kind != SymbolKind.Property)
+           if (symbol == null || (symbol.Kind != SymbolKind.Field && symbol.Kind != SymbolKind.Property))
                return null;
 
            INamedTypeSymbol memberParentType = symbol.ContainingType;
-           if (memberParentType == null || memberParentType.Kind == SymbolKind.ErrorType) return null;
-
-           if (GetFullName(memberParentType) != this.ContainingTypeName)
+           if (memberParentType == null
+               || memberParentType.Kind == SymbolKind.ErrorType
+               || GetFullName(memberParentType) != this.ContainingTypeName)
                return null;
 
            // The symbol's declared name is used rather than the source text, so casing in the
            // source, which VB ignores, does not affect the lookup.
-           string colorName = symbol.Name;
-           if (string.IsNullOrEmpty(colorName))
-               return null;
-
-           return GetColorFromName(colorName);
+           return GetColorFromName(symbol.Name);
        }
 
        private ArgbColor GetColorFromName(string colorName) {
@@ -70,18 +65,14 @@
 
        /// <summary>
        /// Receives the member identifier, such as Red in KnownColor.Red, and reports that
-       /// identifier's span once it evaluates to a color.
+       /// identifier's span once it evaluates to a color. Evaluate alone judges the symbol and
+       /// its containing type, so a non-null color needs no further checks here.
        /// </summary>
        private ColorInfo VisitMemberAccessExpression(SemanticModel semantic, IdentifierNameSyntax node) {
            ArgbColor color = Evaluate(semantic, node);
            if (color == null)
                return null;
 
-           ISymbol symbol = semantic.GetSymbolInfo(node).Symbol;
-           if (symbol == null)
-               return null;
-           INamedTypeSymbol parentType = symbol.ContainingType;
-           if (parentType == null || parentType.Kind == SymbolKind.ErrorType) return null;
            return new ColorInfo(color, node.Span, this.Name);
        }
 
